When an AOC method is read back from the controller, every reading goes into the method unchecked. A rinse count above 99, a volume outside the configured range, a viscosity time that is not a number, or a plunger or syringe speed the method does not offer is passed on as if valid, and any unrecognised solvent flush wash setting is taken as post-solvent. For these entries, an unusable reading should leave the current value alone while the remaining entries still update. Rounding just past a limit should count as the limit. Sending, and the entries whose limits live in the Mode and Advanced groups, stay unchanged.

UpdateBy asks the controller for each available entry and hands the answer straight to UpdateByDoubleValue, UpdateByIntValue or UpdateByEnum. The only question it asks first is IsAvailable, which concerns the entry and not the reading. Nothing compares the reading with the limits that Initialize gave the same entry a moment earlier, so the method trusts the device completely.

The limits do exist. The three rinse counts are built with 0 to 99, the viscosity time with 0.0 to 99.9 in steps of 0.1, the injection volume with the minimum, maximum and increment of the volume info, and the speeds with explicit lists. The cause of the problem is that these numbers are spent as constructor arguments and then forgotten, so UpdateBy has nothing to compare against.

What the entries do with a value outside their range is not something UpdateBy settles. They may store it, or they may reject it in some way of their own, and that still has to be checked. Either way the result is poor: a stored value can travel further, since the injection info downloader returns InjectionVolume.GetDoubleValue() directly, and an exception would abandon the read halfway. Checking before the Update call makes the outcome the same whichever it is.

The solvent flush setting is the clearest case, because the fault is entirely in the conditional expression. It compares with SameAsRinseWithSample and sends everything else to SameAspPostsolvent. A value that is neither of the two known settings therefore becomes a definite choice of post-solvent that nobody made. I want both known values matched by name and anything else to change nothing.

For a bad reading I have three choices: throw, move it to the nearest limit, or keep what the entry holds. Throwing would lose all the later entries because of one odd register. Moving it to the limit invents a number that neither the controller nor the method ever held: a garbage reading of 32767 rinses would turn into 99 rinses, which wastes solvent on every injection. Keeping the current value is the mildest, and it works equally for numbers and for enums, where there is no nearest value.

There is one place where the nearest limit is right, and that is rounding. The controller values pass through a float, and 99.9 as a float widens plainly to about 99.9000015. DoubleFloatConverter probably tidies this, but I do not want a legitimate maximum refused if it does not. So a reading that passes a limit by no more than half an increment is taken as the limit itself. Half a step is a natural boundary, because such a reading lies no nearer to the next step outside than to the limit.

TryFitToRange does both jobs. It computes the fitted value with Math.Max and Math.Min and then accepts it only if the reading is within half an increment of it. For a reading inside the range the fitted value is the reading itself, so the difference is zero and the entry receives exactly the number it receives today. It does not round interior values to a step, since that would alter readings that are already valid.

Take the viscosity time with its default of 0.2. If the converted reading is 150, the present lines call UpdateByDoubleValue with 150. Under the new lines the fitted value is 99.9, the difference is 50.1, the tolerance is 0.05, and the entry keeps 0.2. A reading of 99.9000015 fits to 99.9 with a tiny difference, so 99.9 is stored. A reading of 12.3 is stored as 12.3 both before and after.

Rinse counts need no tolerance because they are whole numbers. A reported post-solvent count of 120 goes to UpdateByIntValue as 120 today; afterwards IsRinseCount is false and a fresh method keeps its 1. A count of -1 is refused in the same way, while 0 and 99 are both accepted because the comparisons include the ends.

Values that are not numbers deserve a thought. Math.Max and Math.Min carry NaN through, the difference is then NaN, and a comparison with NaN is false, so the reading is refused without a separate test. An infinity fits to a limit but differs from it by infinity, so it is refused too. This relies on ToDouble passing such values through, which it probably does.

The check and the entry must never disagree, so the limits should be written once. The fixed ones become constants that both the constructor calls and the checks use. The volume limits depend on the config, so they become fields that are filled from the volume info and then passed to the DoubleData constructor. The speed lists are kept in fields as the very lists the entries are built with. If anything elsewhere changes an entry's range after construction, the stored limits would lag behind; I think that is unlikely, but it is worth a look.

I leave the injection mode and the Advanced entries on their present path. Their limits are set where those groups build themselves, and repeating guessed numbers in this class would create the disagreement I am trying to avoid. The solvent wash setting is different even though it sits in Mode, because the translation from the controller's value is done right here.

The controller still sees the same getters called in the same order, and only what happens to the answer differs. Nothing reports a refused reading, so someone comparing the method with the instrument could find a difference without an explanation. The summary of UpdateBy and the opening description should therefore say plainly that such entries keep their value; today they describe a pure mirror of sending.

A test should drive UpdateBy with a fake IGCZInstrumentAOC20. It should pin that in-range values arrive unchanged, that 0 and 99 rinses are accepted while -1 and 100 are not, that a viscosity reading a hair above 99.9 gives 99.9 while 150 and NaN leave the old value, and that a volume beyond the configured maximum is ignored. It should also cast undefined numbers to the speed and solvent flush enums, and confirm that the entries after a refused one are still updated.

@@ -4,10 +4,12 @@
  * constructor stores the module config and builds every entry, taking the injection-volume range
  * from that config when one is given. SendBy writes each available entry to the controller,
  * narrowing doubles to float and ints to short; UpdateBy reads the same entries back in the same
- * order with the reverse conversions. UpdateByOtherIDMethod copies every value, including the
+ * order with the reverse conversions, and leaves an entry as it is when the controller reports a
+ * value outside the limits set here. UpdateByOtherIDMethod copies every value, including the
  * nested Mode and Advanced groups, from another instance. With a null config the object is created
  * unavailable and the info getters return defaults.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCDriver.GC2030Definitions;
@@ -27,6 +29,30 @@
         /// Initialize reads it for the volume range and hands it to Mode and Advanced.
         /// </summary>
         private AutoSamplerModuleConfig _aocModuleConfig;
+
+        // Limits shared by the three rinse counts.
+        private const int RINSES_MIN = 0;
+        private const int RINSES_MAX = 99;
+
+        // Limits of the viscosity compensation time in seconds.
+        private const double VISCOSITY_TIME_MIN = 0.0;
+        private const double VISCOSITY_TIME_MAX = 99.9;
+        private const double VISCOSITY_TIME_INCREMENT = 0.1;
+
+        /// <summary>
+        /// Limits the injection volume entry is built with; they depend on the config, so
+        /// Initialize stores them for the check in UpdateBy.
+        /// </summary>
+        private double _volumeMin;
+        private double _volumeMax;
+        private double _volumeIncrement;
+
+        /// <summary>
+        /// Speeds offered by the plunger entries and by the syringe entry. A speed reported by the
+        /// controller is taken over only when it is in the matching list.
+        /// </summary>
+        private List<AOCPlungerSpeed> _plungerSpeeds;
+        private List<AOCSyringeSpeed> _syringeSpeeds;
 
         public DoubleData InjectionVolume { get; private set; }
 
@@ -96,7 +122,12 @@
             // increment for the injection volume.
             var info = this._aocModuleConfig != null ? this._aocModuleConfig.GetVolumeInfo() : new GCAutoInjectorDomain.GCVolumeInfo();
 
-            this.InjectionVolume = new DoubleData(idCreator.Create(() => this.InjectionVolume), MethodResource.InjectionVolume, info.GetDefault(), info.GetUnit(), info.GetMin(), info.GetMax(), info.GetIncrement(), visible, false);
+            // Kept so that UpdateBy checks readings against the limits the entry is built with.
+            this._volumeMin = info.GetMin();
+            this._volumeMax = info.GetMax();
+            this._volumeIncrement = info.GetIncrement();
+
+            this.InjectionVolume = new DoubleData(idCreator.Create(() => this.InjectionVolume), MethodResource.InjectionVolume, info.GetDefault(), info.GetUnit(), this._volumeMin, this._volumeMax, this._volumeIncrement, visible, false);
 
             // RinsesPresolvent is switched on only while the injection mode entry, found by its
             // ID, holds Normal.
@@ -104,28 +135,30 @@
 
             // Rinse counts share the range 0 to 99 in steps of 1; defaults are 0 here, 1 for
             // post-solvent and 2 for sample.
-            this.RinsesPresolvent = new OnOffIntData(idCreator.Create(() => this.RinsesPresolvent), MethodResource.RinsesPresolvent, 0, string.Empty, 0, 99, 1, true, false, workingSyringecondition);
-
-            this.RinsesPostSolvent = new IntData(idCreator.Create(() => this.RinsesPostSolvent), MethodResource.RinsesPostsolvent, 1, string.Empty, 0, 99, 1, true, false);
-
-            this.RinsesSample = new IntData(idCreator.Create(() => this.RinsesSample), MethodResource.RinsesSample, 2, string.Empty, 0, 99, 1, true, false);
+            this.RinsesPresolvent = new OnOffIntData(idCreator.Create(() => this.RinsesPresolvent), MethodResource.RinsesPresolvent, 0, string.Empty, RINSES_MIN, RINSES_MAX, 1, true, false, workingSyringecondition);
+
+            this.RinsesPostSolvent = new IntData(idCreator.Create(() => this.RinsesPostSolvent), MethodResource.RinsesPostsolvent, 1, string.Empty, RINSES_MIN, RINSES_MAX, 1, true, false);
+
+            this.RinsesSample = new IntData(idCreator.Create(() => this.RinsesSample), MethodResource.RinsesSample, 2, string.Empty, RINSES_MIN, RINSES_MAX, 1, true, false);
 
             var plungerSuctionSpeed = new List<AOCPlungerSpeed>();
             plungerSuctionSpeed.Add(AOCPlungerSpeed.High);
             plungerSuctionSpeed.Add(AOCPlungerSpeed.Medium);
             plungerSuctionSpeed.Add(AOCPlungerSpeed.Low);
+            this._plungerSpeeds = plungerSuctionSpeed;
             // The same High, Medium, Low list and High default serve both suction and injection
             // plunger speed.
             this.PlungerSuctionSpeed = new EnumDataSimple<AOCPlungerSpeed>(idCreator.Create(() => this.PlungerSuctionSpeed), MethodResource.PlungerSuctionSpeed, AOCPlungerSpeed.High, plungerSuctionSpeed, provider, true, false);
 
             // Default 0.2 s, range 0.0 to 99.9 in 0.1 steps.
-            this.ViscosityCompTime = new DoubleData(idCreator.Create(() => this.ViscosityCompTime), MethodResource.ViscosityCompTime, 0.2, unit.Get(UnitStrings.Eid.Unit_s), 0.0, 99.9, 0.1, true, false);
+            this.ViscosityCompTime = new DoubleData(idCreator.Create(() => this.ViscosityCompTime), MethodResource.ViscosityCompTime, 0.2, unit.Get(UnitStrings.Eid.Unit_s), VISCOSITY_TIME_MIN, VISCOSITY_TIME_MAX, VISCOSITY_TIME_INCREMENT, true, false);
 
             this.PlungerInjectionSpeed = new EnumDataSimple<AOCPlungerSpeed>(idCreator.Create(() => this.PlungerInjectionSpeed), MethodResource.PlungerInjectionSpeed, AOCPlungerSpeed.High, plungerSuctionSpeed, provider, true, false);
 
             var syringeInsertionSpeed = new List<AOCSyringeSpeed>();
             syringeInsertionSpeed.Add(AOCSyringeSpeed.High);
             syringeInsertionSpeed.Add(AOCSyringeSpeed.Low);
+            this._syringeSpeeds = syringeInsertionSpeed;
             this.SyringeInsertionSpeed = new EnumDataSimple<AOCSyringeSpeed>(idCreator.Create(() => this.SyringeInsertionSpeed), MethodResource.SyringeInsertionSpeed, AOCSyringeSpeed.High, syringeInsertionSpeed, provider, true, false);
 
             this.Advanced = new AOCAdvancedSettings(GetID(), this._aocModuleConfig);
@@ -223,40 +256,86 @@
         }
 
         /// <summary>
+        /// Limits a reading to min..max and returns whether the result may be used. A reading up to
+        /// half an increment past a limit is float rounding and counts as the limit; anything
+        /// further out is refused.
+        /// </summary>
+        private static bool TryFitToRange(double reading, double min, double max, double increment, out double fitted)
+        {
+            fitted = Math.Min(Math.Max(reading, min), max);
+            // NaN stays NaN and an infinity is infinitely far from its limit, so both give false.
+            return Math.Abs(reading - fitted) <= increment / 2.0;
+        }
+
+        private static bool IsRinseCount(int reading)
+        {
+            return reading >= RINSES_MIN && reading <= RINSES_MAX;
+        }
+
+        /// <summary>
         /// Mirror of SendBy: the same availability checks, with float values widened to double
-        /// before updating.
+        /// before updating. Readings for the entries limited in this class are checked first, and
+        /// an unusable one leaves its entry at the current value while the others still update.
+        /// The injection mode and the Advanced entries take their readings unchecked.
         /// </summary>
         internal void UpdateBy(IGCZInstrumentAOC20 aocCtrl)
         {
             var doubleFloatConv = new DoubleFloatConverter();
-            if (this.InjectionVolume.IsAvailable())
-                this.InjectionVolume.UpdateByDoubleValue(doubleFloatConv.ToDouble(aocCtrl.GetInjectionVolume()));
-            if (this.RinsesPresolvent.IsAvailable())
-                this.RinsesPresolvent.UpdateByIntValue(aocCtrl.GetPreSolventWashTimes());
-            if (this.RinsesPostSolvent.IsAvailable())
-                this.RinsesPostSolvent.UpdateByIntValue(aocCtrl.GetSolventWashTimes());
-            if (this.RinsesSample.IsAvailable())
-                this.RinsesSample.UpdateByIntValue(aocCtrl.GetSampleWashTimes());
-            if (this.PlungerSuctionSpeed.IsAvailable())
-                this.PlungerSuctionSpeed.UpdateByEnum(aocCtrl.GetPlungerSuctionSpeed());
+            if (this.InjectionVolume.IsAvailable()) {
+                var double_volume = doubleFloatConv.ToDouble(aocCtrl.GetInjectionVolume());
+                double volume;
+                if (TryFitToRange(double_volume, this._volumeMin, this._volumeMax, this._volumeIncrement, out volume))
+                    this.InjectionVolume.UpdateByDoubleValue(volume);
+            }
+            if (this.RinsesPresolvent.IsAvailable()) {
+                var rinses = aocCtrl.GetPreSolventWashTimes();
+                if (IsRinseCount(rinses))
+                    this.RinsesPresolvent.UpdateByIntValue(rinses);
+            }
+            if (this.RinsesPostSolvent.IsAvailable()) {
+                var rinses = aocCtrl.GetSolventWashTimes();
+                if (IsRinseCount(rinses))
+                    this.RinsesPostSolvent.UpdateByIntValue(rinses);
+            }
+            if (this.RinsesSample.IsAvailable()) {
+                var rinses = aocCtrl.GetSampleWashTimes();
+                if (IsRinseCount(rinses))
+                    this.RinsesSample.UpdateByIntValue(rinses);
+            }
+            if (this.PlungerSuctionSpeed.IsAvailable()) {
+                var speed = aocCtrl.GetPlungerSuctionSpeed();
+                if (this._plungerSpeeds.Contains(speed))
+                    this.PlungerSuctionSpeed.UpdateByEnum(speed);
+            }
 
             if (this.ViscosityCompTime.IsAvailable()) {
                 var double_time = doubleFloatConv.ToDouble(aocCtrl.GetViscosityTime());
-                this.ViscosityCompTime.UpdateByDoubleValue(double_time);
-            }
-
-            if (this.PlungerInjectionSpeed.IsAvailable())
-                this.PlungerInjectionSpeed.UpdateByEnum(aocCtrl.GetPlungerInjectionSpeed());
-            if (this.SyringeInsertionSpeed.IsAvailable())
-                this.SyringeInsertionSpeed.UpdateByEnum(aocCtrl.GetSyringeInjectionSpeed());
+                double time;
+                if (TryFitToRange(double_time, VISCOSITY_TIME_MIN, VISCOSITY_TIME_MAX, VISCOSITY_TIME_INCREMENT, out time))
+                    this.ViscosityCompTime.UpdateByDoubleValue(time);
+            }
+
+            if (this.PlungerInjectionSpeed.IsAvailable()) {
+                var speed = aocCtrl.GetPlungerInjectionSpeed();
+                if (this._plungerSpeeds.Contains(speed))
+                    this.PlungerInjectionSpeed.UpdateByEnum(speed);
+            }
+            if (this.SyringeInsertionSpeed.IsAvailable()) {
+                var speed = aocCtrl.GetSyringeInjectionSpeed();
+                if (this._syringeSpeeds.Contains(speed))
+                    this.SyringeInsertionSpeed.UpdateByEnum(speed);
+            }
             if (this.Mode.InjMode.IsAvailable())
                 this.Mode.InjMode.UpdateByEnum(aocCtrl.GetInjectionMode());
             if (this.Mode.SolventWashTimes.IsAvailable()) {
                 // Reverse of the mapping in SendBy: SameAsRinseWithSample becomes SameAsPresolvent
-                // and anything else SameAspPostsolvent, so SameAsPresolvent sent as
-                // SameAsRinseWithSample reads back as SameAsPresolvent.
-                var times = aocCtrl.GetSolventFlushModeWashTimes() == TalleDex.GC2Def.AOCSolventFlushModeWashTimes.SameAsRinseWithSample ? ESolventWashTimes.SameAsPresolvent : ESolventWashTimes.SameAspPostsolvent;
-                this.Mode.SolventWashTimes.UpdateByEnum(times);
+                // and SameAsRinseWithSolvent becomes SameAspPostsolvent. Any other reading is not a
+                // known setting and leaves the entry as it is.
+                var times = aocCtrl.GetSolventFlushModeWashTimes();
+                if (times == TalleDex.GC2Def.AOCSolventFlushModeWashTimes.SameAsRinseWithSample)
+                    this.Mode.SolventWashTimes.UpdateByEnum(ESolventWashTimes.SameAsPresolvent);
+                else if (times == TalleDex.GC2Def.AOCSolventFlushModeWashTimes.SameAsRinseWithSolvent)
+                    this.Mode.SolventWashTimes.UpdateByEnum(ESolventWashTimes.SameAspPostsolvent);
             }
             if (this.Advanced.MultiInjectionCount.IsAvailable())
                 this.Advanced.MultiInjectionCount.UpdateByIntValue(aocCtrl.GetMultiInjectionCount());
